The АНО МДП report lists entry and exit times for each row but never adds them up. Anyone who needs the time flown per report day, or over a longer range, has to total the rows by hand. A flight that fails with an exception is only logged, so the reader cannot tell that the list is incomplete.

Let callers set `ShowTotals` on the maker to get a closing summary for each day with flights, and for the whole range when several days have them: rows, total time, rows with an asterisk, failed flights. It stays off by default, and the report is then unchanged.

The report loop takes one report day at a time, fetches the flights for that slice, prints a header with the date when there are any, and then prints one row per entry and exit pair. Each row ends with two clock times in HHmm form, with an asterisk after a time whose `Reported` flag is false. Nothing is carried from one row to the next. Once a row is appended its times are gone, and the method simply returns the text at the end. The time spent, which is what the two columns exist to show, is left for the reader to work out.

There is a second gap in the same loop. A flight whose plan gives an error gets a message in the report, but a flight that throws goes only to `Utils.Log`. The printed text then looks complete when it isn't. A total on top of that would be misleading unless it also said how many flights failed, so the count of failures belongs in the summary and has to be raised in both the error branch and the catch block.

I make this opt-in through a public `ShowTotals` property instead of always printing the summary. The text has a fixed column layout and something may well read it by position, so extra lines should not appear unasked. The reports window creates the maker with no arguments, and an existing test checks that the text starts with the header for the day. Both keep what they get now, because a bool property defaults to false and every new append depends on it, directly or through the day counter. The window will need to set the property before its users see any totals.

An extra duration column on every row would be the obvious alternative. I prefer not to do that: it changes the layout of each line and still leaves the adding to the reader. Computing totals by parsing the finished text would be worse, since HHmm has no date and a pair such as 2350 and 0010 would come out negative. Working from the `AccurateTime` and `AccurateOffTime` values, which are probably plain `DateTime` judging by how they are formatted, gives 20 minutes for that pair when they fall on consecutive dates.

Seconds need a decision. The rows print hours and minutes only, so an entry at 10:15:50 and an exit at 11:40:10 appear as 1015 and 1140. The exact difference is 1:24:20, but somebody checking the summary against the rows would expect 1:25. I therefore drop the seconds from both ends before subtracting, so the total always agrees with what is printed. The sum can also pass 24 hours, so the hours are taken from `TotalHours` and not from the hour component, which would wrap.

The place where a row is counted matters too. Building the row can throw, for example when `Liter` is shorter than two characters and `Substring(0, 2)` fails. If I counted before the append, the total would include a row nobody can see. Counting straight after it keeps the totals equal to the printed rows, even when a flight prints one row and then throws on the next. That flight contributes its printed row and is also counted as failed, which is an honest description of what happened.

I count rows rather than flights. A flight that crosses the day change can probably turn up in two slices, and a sum of daily flight counts would then overstate the range. Rows and time have no such ambiguity, because they follow the printed lines. The failure count has a milder version of the same effect: a flight that fails in two slices counts once in each, matching the two places where it went wrong.

As an example, take one day with two good rows, 2350 to 0010 and 1015 to 1140 with an asterisk on the exit, plus one flight with a plan error. Today the text is the header, the two rows and the error message. With the property on, a last line follows with the date, 2 rows, time 1:45, 1 row with an asterisk and 1 failed flight. A day without flights still prints nothing. The range line appears only when more than one day had flights, since otherwise it would repeat the day line. The HTML form is built from the same text, so it receives the summary as well.

Tests should pin down that the text with the property off has no summary lines, that a pair crossing midnight adds up correctly, that seconds are dropped as in the rows, and that a sum above 24 hours keeps its full hours. One more should have a flight throw and check that it is counted as failed. A range with flights on two days should end with a single range line equal to the sum of the two day lines.

@@ -14,6 +14,11 @@
 			_reportName = "АНО МДП";
 			_needFromTo = true;
 		}
+
+		/// <summary>
+		/// Добавлять в отчет итоги по каждым суткам и за весь период
+		/// </summary>
+		public bool ShowTotals { get; set; }
 		
 		/// <summary>
 		/// Построение отчета по готам полетов в формате HTML
@@ -28,6 +33,8 @@
 		protected override string MakeTextReport(object data)
 		{
 			var text = new StringBuilder();
+			var rangeTotals = new Totals();
+			var daysWithFlights = 0;
 			// Report days begin at TimeOfDateChanging, not midnight. Each step moves the loop
 			// by one whole report day.
 			var realFromTime = _fromDate + Utils.Settings.TimeOfDateChanging;
@@ -38,6 +45,7 @@
 				// Each slice ends at the next day-change time or at the range end, whichever comes first.
 				var to = Utils.Min(correctedTo, realToTime);
 				var flights = FlightManager.GetFlights(date, to);
+				var dayTotals = new Totals();
 				if (flights.Count > 0)
 				{
 					text.Append(string.Format("АНОМДП {0}\r\n", date.ToString("ddMMyy")));
@@ -52,6 +60,7 @@
 						if (!string.IsNullOrEmpty(error))
 						{
 							text.AppendLine(string.Format("Ошибка при построении отчета для рейса {0}: \r\n{1}", flight.NumberWithReg, error));
+							dayTotals.FailedFlights++;
 							continue;
 						}
 						foreach (var report in reports)
@@ -70,16 +79,66 @@
 							                          report.First.AccurateTime.ToString("HHmm") + (report.First.Reported ? "" : "*"),
                                                       report.Second.AccurateOffTime.ToString("HHmm") + (report.Second.Reported ? "" : "*")
 							                         ));
+							// Counted only after the row is printed, so the totals always match the rows.
+							dayTotals.AddRow(report.First.AccurateTime, report.Second.AccurateOffTime,
+							                 !report.First.Reported || !report.Second.Reported);
 						}
 					}
 					catch(Exception ex)
 					{
+						dayTotals.FailedFlights++;
 						Utils.Log.Add(ex);
 					}
 				}
+				if (ShowTotals && flights.Count > 0)
+				{
+					text.Append(dayTotals.ToLine("ИТОГО " + date.ToString("ddMMyy")));
+					rangeTotals.Add(dayTotals);
+					daysWithFlights++;
+				}
+			}
+
+			// For a single day the range line would only repeat the day line.
+			if (daysWithFlights > 1)
+			{
+				text.Append(rangeTotals.ToLine("ИТОГО ЗА ПЕРИОД"));
 			}
 
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Итоги по напечатанным строкам отчета
+		/// </summary>
+		private class Totals
+		{
+			public int Rows;
+			public int MarkedRows;
+			public int FailedFlights;
+			public TimeSpan Time;
+
+			public void AddRow(DateTime entry, DateTime exit, bool marked)
+			{
+				Rows++;
+				if (marked)
+					MarkedRows++;
+				// Rows show whole minutes, so seconds are dropped here in the same way.
+				Time += TimeSpan.FromMinutes(exit.Ticks / TimeSpan.TicksPerMinute - entry.Ticks / TimeSpan.TicksPerMinute);
+			}
+
+			public void Add(Totals other)
+			{
+				Rows += other.Rows;
+				MarkedRows += other.MarkedRows;
+				FailedFlights += other.FailedFlights;
+				Time += other.Time;
+			}
+
+			public string ToLine(string title)
+			{
+				return string.Format("{0}: строк {1}, время {2}:{3:00}, с отметкой * {4}, рейсов с ошибкой {5}\r\n",
+				                     title, Rows, (int)Time.TotalHours, Time.Minutes, MarkedRows, FailedFlights);
+			}
+		}
 	}
 }
